The code scheme helper is fragile and only goes one way. A scheme with a part that is not a positive number, such as "2-a", "2--2" or "2-0", makes the parent lookup throw a parse error or quietly pick a wrong level, instead of returning false with a message like the rest of the helper does. Nothing works in the other direction either: given a parent and the codes already in use, nothing proposes the next free code one level down. Users type new codes by hand and find out only afterwards that the level is full or already the last.

GetParentCode splits the scheme on dashes and walks the parts. It keeps a running total in `length` and calls int.Parse on each part twice: once in the test against Code.Length and once in the loop's step expression. The first level whose running total equals the code's length wins. The parent is the code cut to the total before that level, and CodeLevel is the 1-based index. When no level matches, Message says the length does not fit the scheme and the method returns false. The edit form follows this contract: it checks the returned bool and shows Message.

The weakness is in how the scheme is read. int.Parse throws a FormatException for a part like "a" or an empty part. It only does so once the loop reaches that part, so the outcome depends on the code. With scheme "2--2", the code "02" matches at level 1 and returns true before the empty part is ever parsed. The code "0202" reaches the empty part and throws out of a method whose whole interface is bool plus Message. A zero part is worse because nothing fails. With "2-0-2", a four-digit code never matches level 2, since that level adds nothing, and the two-digit code "02" matches level 1 before level 2 is looked at. The scheme is wrong, yet no message ever says so.

I want scheme validation in one place, done before any code is compared and reported through Message. The natural shape is a static helper that turns the scheme into the cumulative total length of each level. For "2-2" that is 2 and 4. It refuses any part that int.TryParse cannot read or that is not greater than zero, and it names the level and the bad part in the message. GetParentCode then compares Code.Length against those totals directly. The inline running sum and the double parse go away.

I considered keeping the loop and wrapping int.Parse in a try/catch. That would catch "a" but still accept "0", and it would still report only when the code happened to reach the bad part. Validating the whole scheme first makes the answer depend on the scheme alone, which is what a reader expects. Given the same parts, TryParse with default styles accepts exactly what Parse accepted, so "2 - 2" and "+2" still read as before.

The rewritten lookup keeps the old results for every valid scheme. Old behaviour: for level i, the test was Code.Length == length + lengths[i], and the parent was Code.Substring(0, length), where length was the sum of the earlier parts. New behaviour: totals[i] is exactly length + lengths[i], and the parent is Code.Substring(0, totals[i - 1]), or the first zero characters at level 1. For "02" under "2-2", the old lines give parent "" and level 1. The new lines give totals {2, 4}, a match at i = 0, parent "" and level 1, so the existing test still holds. For "0203", the old lines reach length 2 at i = 1, then 4 == 2 + 2, so parent "02" and level 2. The new lines match totals[1] = 4 and cut to totals[0] = 2, again "02" and level 2. The no-match message text stays character for character the same.

What does change is the malformed case. "02" under "2--2" now returns false with a message naming level 2 and its empty length, where it used to return true. I think that is right, because that scheme cannot describe a tree consistently. But a caller that relied on such a scheme would notice, so the task names it. An empty scheme splits into one empty part and gets the same message for level 1. Before, it threw.

The second half is the missing direction: proposing a child code. Today the program only works from a typed code back to its parent. I want a GetChildCode on the same class, an instance method beside GetParentCode with the same bool-plus-ref-Message contract, because callers already create a CommonFunction for GetParentCode. It takes the parent code, the scheme and the existing codes, and fills ChildCode. An empty parent means the first level. Any other parent is first passed through GetParentCode, so a parent whose length fits no level is refused with the same wording users already know.

Once the parent's level is known, the child level's total is totals[level], and the width of the new part is that total minus the parent's length. If the parent is already at the last level, level equals totals.Length, and the method refuses and says no further level exists. Among the existing codes, it considers only those with exactly the child level's total length that begin with the parent. It compares the prefix with ordinal comparison so culture rules never merge two codes. The suffix is read with NumberStyles.None and the invariant culture, so only plain digits count, and a suffix with letters or signs is ignored rather than misread. The largest suffix plus one, padded with zeros to the width, is the proposal. If the padded number grows longer than the width, the level is full and the method says so instead of producing a code one character too long.

Take scheme "2-2", parent "01", and existing codes "0101", "0103" and "02". The parent is at level 1, the child total is 4, the width is 2, and only "0101" and "0103" qualify. The largest suffix is 3, so ChildCode is "0104". With parent "" and the same codes, the level is 0 and the width is 2. "02" qualifies, and "0101" and "0103" are too long, so the proposal is "03". With parent "99" and existing "9999", the next number is 100, whose three digits exceed the width of 2, so the call fails with the level-full message. Parent "0101" is at level 2 of a two-level scheme and is refused as the last level.

Gaps are not filled. With "0101" and "0103", the proposal is "0104", not "0102". Following the largest code is predictable and matches how people number by hand. Reusing a gap could also revive a code that a deleted record still points to elsewhere. Suffixes are held in a long, so a level wider than about eighteen digits would fail to parse and be skipped. Schemes in this program are short digit groups, so I accept that limit.

The new methods need two imports. System.Collections.Generic is needed for taking the existing codes as an enumerable of strings, so a caller can pass an array or a list it built from a query result. System.Globalization is needed for the number style and the invariant culture. No other part of the class changes. CreateInputControls, Security and the data set helpers keep their behaviour.

Tests should pin four things. The existing "02" under "2-2" must still give parent "" and level 1, and "0203" must give "02" and level 2. Malformed schemes such as "2-a", "2--2", "2-0" and "" must return false with a message rather than throw. The child examples above must give "0104" and "03" and fail for "99" and for "0101". Finally, codes whose suffix is not all digits must be ignored when finding the largest.

@@ -2,7 +2,9 @@
 {
     using ZENLEREX.Win.UserControl;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -60,23 +62,98 @@
 
         /// <summary>
         /// A code scheme such as 2-2 gives the length each level adds: the level is the one whose
-        /// total length the code has, the parent the code cut to the level above.
+        /// total length the code has, the parent the code cut to the level above. A scheme with a
+        /// part that is not a positive length is refused with its own message.
         /// </summary>
         public bool GetParentCode(string Code, string CodeScheme, ref string ParentCode, ref int CodeLevel, ref string Message)
         {
-            int length = 0;
-            string[] lengths = CodeScheme.Split('-');
-            for (int i = 0; i < lengths.Length; length += int.Parse(lengths[i++]))
-            {
-                if (Code.Length == length + int.Parse(lengths[i]))
-                {
-                    ParentCode = Code.Substring(0, length);
+            int[] totals = null;
+            if (!GetCodeSchemeTotals(CodeScheme, ref totals, ref Message))
+            {
+                return false;
+            }
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (Code.Length == totals[i])
+                {
+                    ParentCode = Code.Substring(0, (i == 0) ? 0 : totals[i - 1]);
                     CodeLevel = i + 1;
                     return true;
                 }
             }
             Message = "编码[" + Code + "]的长度不符合编码方案 " + CodeScheme + "！";
             return false;
+        }
+
+        /// <summary>
+        /// Turns a code scheme such as 2-2 into the total code length of each level, here 2 and 4;
+        /// says in Message which level is wrong when a part is not a positive length.
+        /// </summary>
+        public static bool GetCodeSchemeTotals(string CodeScheme, ref int[] Totals, ref string Message)
+        {
+            string[] lengths = CodeScheme.Split('-');
+            int[] totals = new int[lengths.Length];
+            int total = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                int length;
+                if (!int.TryParse(lengths[i], out length) || (length <= 0))
+                {
+                    Message = "编码方案[" + CodeScheme + "]的第" + (i + 1) + "级长度[" + lengths[i] + "]不是正整数！";
+                    return false;
+                }
+                total += length;
+                totals[i] = total;
+            }
+            Totals = totals;
+            return true;
+        }
+
+        /// <summary>
+        /// Proposes the code after the largest of the existing codes one level below ParentCode, an
+        /// empty parent meaning the first level; the new part counts from 1 with leading zeros, and
+        /// codes whose new part is not all digits are ignored. Fails with Message when the parent
+        /// fits no level, is at the last level, or the level below it is full.
+        /// </summary>
+        public bool GetChildCode(string ParentCode, string CodeScheme, IEnumerable<string> ExistingCodes, ref string ChildCode, ref string Message)
+        {
+            int[] totals = null;
+            if (!GetCodeSchemeTotals(CodeScheme, ref totals, ref Message))
+            {
+                return false;
+            }
+            int level = 0;
+            if (ParentCode.Length != 0)
+            {
+                string grandParent = string.Empty;
+                if (!this.GetParentCode(ParentCode, CodeScheme, ref grandParent, ref level, ref Message))
+                {
+                    return false;
+                }
+            }
+            if (level == totals.Length)
+            {
+                Message = "编码[" + ParentCode + "]已是编码方案 " + CodeScheme + " 的末级，不能再有下级！";
+                return false;
+            }
+            int width = totals[level] - ParentCode.Length;
+            long largest = 0;
+            foreach (string code in ExistingCodes)
+            {
+                long number;
+                if ((code.Length == totals[level]) && code.StartsWith(ParentCode, StringComparison.Ordinal) && long.TryParse(code.Substring(ParentCode.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && (number > largest))
+                {
+                    largest = number;
+                }
+            }
+            string next = (largest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            if (next.Length > width)
+            {
+                Message = "编码方案 " + CodeScheme + " 中[" + ParentCode + "]下的第" + (level + 1) + "级编码已用完！";
+                return false;
+            }
+            ChildCode = ParentCode + next;
+            return true;
         }
 
         public static Control FindControl(Control Parent, string Name)
